The waitlist rules spell out the same things more than once. What counts as a live booking whose party is not yet seated is worded one way in the free-table check and another way in the soon-reserved check, and the length of a minute in milliseconds is repeated across the waited, no-show and soon-reserved calculations. The long conditions are also hard to read. Please state each of these rules once and make the calculations easier to follow, so that the two table checks cannot drift apart. Results, boundaries and public signatures must stay exactly as they are.

Two methods here ask the same question about a reservation. FreeTables wants to know whether a booking occupies its table now, and SoonReserved whether one is about to. Both need the notion of a booking that is still live but whose party has not sat down. The first writes it as TimelineBooking.Editable(r) && r.Status != "seated", the second as r.Status is not "seated" && TimelineBooking.Editable(r). These mean the same, but nothing ties them together, so a later change to one could easily miss the other and a table might be offered as free under one rule while the other disagrees.

The FreeTables condition is awkward in its own right. It mixes the seated test, the live test and the time window in one expression spread over two lines, with || and && side by side and a second seated test that is already settled by the first operand. I want the loop to say only that a reservation with a table which holds that table makes it busy, with the meaning of holding stated beside the shared live-but-unseated rule. Status is now read before Editable, which should not matter, since Editable is probably a plain check without side effects.

The minute arithmetic is the other repetition. WaitedMinutes and NoShowMinutesLeft both subtract two timestamps and divide by 60_000, and SoonReserved multiplies by 60_000L twice. One named constant and one small elapsed-minutes calculation cover all of it. I keep that calculation in long and leave the narrowing to int with the callers, because WaitedMinutes currently clamps before it casts. Returning int from the shared calculation would reverse that order and alter the result for absurdly distant timestamps, which is a needless risk in a change that should preserve behaviour.

The clamp itself stays in WaitedMinutes alone. An entry created at 0 and read at 150_000 gives 2 minutes before and after, and one closed 90_000 milliseconds before it was created gives -1 from the division and 0 after the clamp in both forms. NoShowMinutesLeft must not be clamped: with a limit of 10 and 210_000 milliseconds since the invitation it yields 10 - 3 = 7, and once the time has passed it may go to zero or below. Moving the clamp into the shared calculation would also change what happens when the invitation lies in the future, so I leave it out.

In SoonReserved I compute both edges of the time range up front instead of one offset outside the query and one inside. With a turn of 90 minutes and a horizon of 120, the edges are now minus 5_400_000 and now plus 5_400_000. A booking starting exactly at the lower edge is included, and one starting exactly at the upper edge is not, as today. Comparing the nullable start directly with those edges also drops the extra pattern variable: a start that cannot be parsed is null, and a comparison with null is false, so it is filtered out just as the pattern test does now.

I considered sorting all bookings before grouping, which would make the final selection shorter, but that could change the order in which tables enter the dictionary. Grouping first and then taking the earliest booking per table keeps that order, and ties still go to the first booking in the input. Naming that earliest booking before building the result reads better than projecting every one and taking the first.

One difference between the two checks is deliberate on my side: SoonReserved skips an empty CodeId, while FreeTables only skips null. I leave each condition at its own call rather than fold it into the shared rule, because unifying it would be a change of behaviour, however harmless.

All the public signatures stay, so the waitlist screen and the existing hall tests keep calling the same methods with the same arguments. Tests should pin down the boundaries that a rewrite like this could disturb: a live, unseated booking makes its table busy at its exact start but not at its exact end, a seated one does so regardless of its window, and the soon-reserved range includes its lower edge and excludes its upper one. A case with two bookings for one table should confirm that the earlier start wins.

@@ -13,6 +13,9 @@
     private static readonly HashSet<string> Blocking = new(StringComparer.OrdinalIgnoreCase)
         { "closed", "cleaning", "dirty", "occupied", "reserved", "blocked", "out_of_service" };
 
+    /// <summary>One minute in milliseconds.</summary>
+    private const long MinuteMs = 60_000;
+
     /// <summary>Waiting parties in queue order: first come (added time, then ticket) first.</summary>
     public static IReadOnlyList<WaitlistEntry> Active(IReadOnlyList<WaitlistEntry> entries) =>
         entries.Where(e => WaitlistStatus.IsActive(e.Status))
@@ -24,12 +27,19 @@
             .OrderByDescending(e => WaitlistCodec.Ms(e.ClosedAt) ?? WaitlistCodec.Ms(e.CreatedAt) ?? 0).ToList();
 
     /// <summary>Whole minutes from joining the queue to now (or to closing).</summary>
-    public static int WaitedMinutes(WaitlistEntry e, long nowMs) =>
-        WaitlistCodec.Ms(e.CreatedAt) is { } from ? (int)Math.Max(0, ((WaitlistCodec.Ms(e.ClosedAt) ?? nowMs) - from) / 60_000) : 0;
+    public static int WaitedMinutes(WaitlistEntry e, long nowMs)
+    {
+        if (WaitlistCodec.Ms(e.CreatedAt) is not { } joined) return 0;
+        var until = WaitlistCodec.Ms(e.ClosedAt) ?? nowMs;
+        return (int)Math.Max(0, MinutesBetween(joined, until));
+    }
 
     /// <summary>For an invited party: minutes left to show up (0 or less: due); null otherwise.</summary>
     public static int? NoShowMinutesLeft(WaitlistEntry e, long nowMs, int noShowMin) =>
-        e.Status == "invited" && WaitlistCodec.Ms(e.InvitedAt) is { } invited ? noShowMin - (int)((nowMs - invited) / 60_000) : null;
+        e.Status == "invited" && WaitlistCodec.Ms(e.InvitedAt) is { } invited ? noShowMin - (int)MinutesBetween(invited, nowMs) : null;
+
+    /// <summary>Whole minutes between two times; negative when the second is a minute or more earlier.</summary>
+    private static long MinutesBetween(long startMs, long endMs) => (endMs - startMs) / MinuteMs;
 
     /// <summary>
     /// Tables free now: no open bill, no seated booking or booking running now, and no manual
@@ -40,8 +50,7 @@
     {
         var busy = openOrders.Select(o => o.QrCode).OfType<string>().ToHashSet();
         foreach (var r in reservations)
-            if (r.CodeId is { } id && (r.Status == "seated" || TimelineBooking.Editable(r) && r.Status != "seated"
-                    && TimelineBooking.Window(r) is { } w && w.Start <= nowMs && nowMs < w.End))
+            if (r.CodeId is { } id && HoldsTable(r, nowMs))
                 busy.Add(id);
         var seats = (floorplan?.Halls ?? []).SelectMany(h => h.Elements).Where(el => el.IsBoundPlace)
             .GroupBy(el => el.CodeId!).ToDictionary(g => g.Key, g => g.Count(el => el.ResolvedKind == "bar-seat"));
@@ -56,13 +65,28 @@
     public static IReadOnlyDictionary<string, WaitlistSoonReserved> SoonReserved(IReadOnlyList<Reservation> reservations,
         int turnMin, long nowMs, int horizonMin)
     {
-        var ahead = Math.Min(horizonMin, turnMin) * 60_000L;
+        var since = nowMs - turnMin * MinuteMs;
+        var until = nowMs + Math.Min(horizonMin, turnMin) * MinuteMs;
         return reservations
-            .Where(r => r.CodeId is { Length: > 0 } && r.Status is not "seated" && TimelineBooking.Editable(r))
+            .Where(r => r.CodeId is { Length: > 0 } && IsAwaited(r))
             .Select(r => (r, Start: HallLogic.ParseIsoMillis(r.Start)))
-            .Where(x => x.Start is { } s && s < nowMs + ahead && s >= nowMs - turnMin * 60_000L)
+            .Where(x => x.Start >= since && x.Start < until)
             .GroupBy(x => x.r.CodeId!)
-            .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Start).Select(x => new WaitlistSoonReserved(x.r.Start!, x.Start!.Value)).First());
+            .ToDictionary(g => g.Key, g =>
+            {
+                var next = g.OrderBy(x => x.Start).First();
+                return new WaitlistSoonReserved(next.r.Start!, next.Start!.Value);
+            });
+    }
+
+    /// <summary>A live booking whose party has not been seated yet.</summary>
+    private static bool IsAwaited(Reservation r) => r.Status != "seated" && TimelineBooking.Editable(r);
+
+    /// <summary>A booking that takes its table now: seated, or awaited with its time running.</summary>
+    private static bool HoldsTable(Reservation r, long nowMs)
+    {
+        if (r.Status == "seated") return true;
+        return IsAwaited(r) && TimelineBooking.Window(r) is { } w && w.Start <= nowMs && nowMs < w.End;
     }
 
     /// <summary>The smallest known table that fits the party and has no booking soon; else the first such table of unknown size.</summary>
